The counting and predicate helpers misbehave on indexable lists. Counting an item moves its copies to the end, which also happens when ensuring a target number of copies. Taking, removing or consuming by predicate can drop an earlier entry that merely equals the match, so the wrong entry goes.

Counting should leave lists and sets untouched, including read-only ones, and existing copies should keep their places when a target number is ensured. On lists, predicate helpers should remove exactly the entries the predicate accepts. Other collection types should keep today's results. Callers rely on list order and identity.

I start with Count, because a method with that name should only read. Today it calls RemoveEvery, adds the same number of copies back with AddMany and returns the number. The total is right, but the collection has been rewritten on the way, and the summary above it admits that a list ends up in a different order. Anything that listens for changes on the collection probably sees a burst of removals and additions for what is really a question.

A small example shows it. Take a list holding a, b, a and ask for the count of a. The present lines remove both copies, leaving b, then append two, so the answer is 2 and the list is now b, a, a. With the new lines the entries are compared in place, the answer is still 2 and the list still reads a, b, a.

The same effect reaches the EnsureContains overload that takes a number, which probably measures through Count before it adds or removes the difference. For a list of a, b and a target of two copies, the result today should be b, a, a. Once Count stops moving things, it should be a, b, a: the existing copy stays and the new one goes to the end. That is a difference callers can see, so I want its summary to state it.

The second problem is about identity rather than order. TakeAll finds the matches with the predicate, but then passes the matched values to RemoveEach, which probably hands each one to the collection's Remove. Remove on a list looks for the first equal entry, and that need not be the entry the predicate accepted. RemoveAll is a thin wrapper over TakeAll, so it inherits this.

Suppose entries compare equal by an Id alone, and a list holds X with Id 7 that is open, followed by Y with Id 7 that is closed. Taking the closed entries returns Y, but the first entry equal to Y is X, so X is what disappears and Y stays behind. The caller holds Y, the list also holds Y, and X is lost. Under the new lines Y sits at position 1, RemoveAt is called with 1, and the list keeps X.

The consuming overload with a predicate does worse on the same data. Its first round stops at Y, calls Remove with Y, drops X and yields Y. Its second round finds Y still there, removes it and yields it again. So Y comes out twice and X never comes out, although the predicate rejects X and it should have survived. With removal by position, Y is yielded once, the next scan finds no match, and X remains in the list.

For Count I consider simply comparing every collection entry by entry with the default comparer. That is wrong for a set built with its own comparer: a case-insensitive set that holds an upper-case key would report zero for the lower-case one, while today it reports one. For an ISet the answer can only be one or zero, so asking Contains is both exact and free of side effects. It also avoids swapping the stored instance for the argument, which removing and re-adding does.

For an IList the default comparer is the natural match, since that is what the platform's lists use for Remove. A custom list with its own idea of equality could differ, and I accept that as a narrow risk. For any other ICollection I keep the remove and re-add path, because only its own Remove knows what it treats as equal. A linked list falls in that group: it has no positions to work with, so its behaviour stays as it is, and the summary says such collections can still change order.

For the predicate helpers the alternative is to search by reference instead of by Equals. That fails for value types, and it picks the wrong slot when the same instance is stored twice. A position is unambiguous in every case, and IList offers RemoveAt, so I use it there and keep Remove for everything else.

In TakeAll I gather values and positions in one pass before touching the list. This keeps a property of the present code: a predicate that throws halfway leaves the collection as it was. I use foreach rather than indexing, so a List whose predicate modifies it still fails during enumeration instead of being silently misread. The removals then run from front to back, subtracting the number already removed, so matches at 1 and 3 become calls with 1 and 2. Going backwards would avoid the arithmetic but would reverse the order in which an observing collection announces its removals.

The consuming overload without a predicate has its own copy of the scan, remove and yield loop, and it never disposes its enumerators. Rather than maintain two loops, I let it call the predicate overload with a predicate that accepts everything. It still takes the first item each round and remains lazy, since the method it calls is an iterator and nothing runs until the caller starts enumerating.

Each consuming round moves into one helper that finds the first match, removes it and hands it back. The present loop reads the enumerator's Current again after the removal, which works only when the enumerator keeps its own copy of the item. Holding the item in a local first removes that dependency. The enumerator is also disposed before the item reaches the caller, not when the caller asks for the next one, so nothing stays open in between.

Read-only lists need a look. Counting on an array throws today, because its Remove is not supported; with the new lines it returns a number, which is the sensible result for a read. TakeAll on an array with a match still throws, since RemoveAt is not supported there either, and with no match it still returns an empty list. The cost per removal on a List stays linear, as the search in Remove already is.

Tests should pin the order of a list after Count and after ensuring a higher and a lower target. They should also check a case-insensitive set, which must report one for a differently cased key and keep its stored instance. For the predicate side, a type that is equal by Id and differs in another property should go through TakeAll, RemoveAll and the consuming overload, checking both what comes out and what remains. Adjacent matches deserve a case because of the position arithmetic, and so does a throwing predicate that must leave the list whole.

@@ -1,8 +1,10 @@
 /*
  * Count-aware add and remove helpers for ICollection, built from Add, Remove, Contains and Clear,
  * plus bulk operations. The counting helpers use signed results: positive means copies were added,
- * negative means copies were removed. Count measures occurrences by removing them all and
- * re-adding the same number, so it changes the collection. Drain takes a snapshot and clears, and
+ * negative means copies were removed. Count leaves lists and sets as they are, and only measures
+ * other collections by removing every copy and re-adding the same number. Helpers that take a
+ * predicate remove list entries by position, so an equal entry elsewhere is never removed in
+ * place of the matching one. Drain takes a snapshot and clears, and
  * Reset and DrainInto build on it. Both GetConsumingEnumerable overloads remove items lazily as
  * they yield them.
  */
@@ -64,11 +66,23 @@
         public static int RemoveMany<T>(this ICollection<T> collection, T item, int count) => -collection.AddMany(item, -count);
 
         /// <summary>
-        /// Removes and then re-adds every copy. For a list, those copies end up at the end, which
-        /// changes the order.
+        /// Counts the copies of an item. A list is compared entry by entry with the default
+        /// comparer and a set holds one copy at most, so neither is changed. Any other collection
+        /// has its copies removed and re-added, because only its own Remove knows what it treats
+        /// as equal, and that can change its order.
         /// </summary>
         public static int Count<T>(this ICollection<T> collection, T item)
         {
+            if (collection is ISet<T>)
+            {
+                return collection.Contains(item) ? 1 : 0;
+            }
+
+            if (collection is IList<T>)
+            {
+                return collection.Where(entry => EqualityComparer<T>.Default.Equals(entry, item)).Count();
+            }
+
             var count = collection.RemoveEvery(item);
             collection.AddMany(item, count);
             return count;
@@ -96,7 +110,9 @@
 
         /// <summary>
         /// A non-negative count is a target number of copies: with 2 present, a count of 5 adds 3
-        /// and a count of 1 removes 1. A negative count removes that many copies.
+        /// and a count of 1 removes 1. A negative count removes that many copies. The copies that
+        /// remain in a list keep their order: new ones are added at the end, and the earliest ones
+        /// are removed first.
         /// </summary>
         public static int EnsureContains<T>(this ICollection<T> collection, T item, int count)
         {
@@ -125,6 +141,10 @@
             collection.AddEach(transform(collection.Drain()));
         }
 
+        /// <summary>
+        /// Removes the same entries as TakeAll. In a list, an entry the predicate rejects stays
+        /// even when it equals one that is removed.
+        /// </summary>
         public static void RemoveAll<T>(this ICollection<T> collection, Func<T, bool> predicate) => collection.TakeAll(predicate);
 
         public static void DrainInto<T>(this ICollection<T> collection, ICollection<T> destination) => destination.AddEach(collection.Drain());
@@ -153,10 +173,16 @@
 
         /// <summary>
         /// The matches are collected into a list first, so the collection is not changed while
-        /// Where is still enumerating it.
+        /// it is still being enumerated. In a list the matching entries themselves are removed,
+        /// even when an equal entry comes earlier. Other collections remove by equality.
         /// </summary>
         public static IList<T> TakeAll<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
+            if (collection is IList<T> list)
+            {
+                return TakeMatches(list, predicate);
+            }
+
             var taken = collection.Where(predicate).ToList();
 
             collection.RemoveEach(taken);
@@ -170,24 +196,7 @@
         /// NOTE: Does not clear the collection. Relies on the collection be longer than the enumerator.
         /// </remarks>
         public static IEnumerable<T> GetConsumingEnumerable<T>(this ICollection<T> collection)
-        {
-            // Each round uses a new enumerator, because removing an item invalidates the previous
-            // one. The first item is removed and then yielded until the collection is empty.
-            while (true)
-            {
-                var enumerator = collection.GetEnumerator();
-
-                if (!enumerator.MoveNext())
-                {
-                    break;
-                }
-
-                var item = enumerator.Current;
-                collection.Remove(item);
-
-                yield return item;
-            }
-        }
+            => collection.GetConsumingEnumerable(_ => true);
 
         /// <remarks>
         /// For each item in an enumerable collection, remove until empty.
@@ -196,25 +205,76 @@
         /// </remarks>
         public static IEnumerable<T> GetConsumingEnumerable<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
-            while (true)
-            {
-                // Each round scans from the start for the first item the predicate accepts. A full
-                // scan with no match ends the sequence, and using disposes the enumerator after
-                // every round.
-                using var enumerator = collection.GetEnumerator();
-
-                do
-                {
-                    if (!enumerator.MoveNext())
+            // Each round scans from the start with a new enumerator, because removing an item
+            // invalidates the previous one. A full scan with no match ends the sequence.
+            while (TryTakeFirst(collection, predicate, out var item))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The positions are collected before anything is removed, so a predicate that throws
+        /// leaves the list as it was. Each removal moves the later matches down by one, so the
+        /// number already removed is subtracted. For matches at 1 and 3, RemoveAt is called with
+        /// 1 and then 2.
+        /// </summary>
+        private static IList<T> TakeMatches<T>(IList<T> list, Func<T, bool> predicate)
+        {
+            var taken = new List<T>();
+            var positions = new List<int>();
+            var position = 0;
+
+            foreach (var item in list)
+            {
+                if (predicate(item))
+                {
+                    taken.Add(item);
+                    positions.Add(position);
+                }
+
+                position++;
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                list.RemoveAt(positions[i] - i);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the first item the predicate accepts and returns false when there is none. A
+        /// list removes it by position, any other collection by equality. The enumerator is not
+        /// used again after the removal.
+        /// </summary>
+        private static bool TryTakeFirst<T>(ICollection<T> collection, Func<T, bool> predicate, out T taken)
+        {
+            var position = 0;
+
+            foreach (var item in collection)
+            {
+                if (predicate(item))
+                {
+                    if (collection is IList<T> list)
                     {
-                        yield break;
+                        list.RemoveAt(position);
                     }
-                }
-                while (!predicate(enumerator.Current));
-
-                collection.Remove(enumerator.Current);
-                yield return enumerator.Current;
-            }
+                    else
+                    {
+                        collection.Remove(item);
+                    }
+
+                    taken = item;
+                    return true;
+                }
+
+                position++;
+            }
+
+            taken = default;
+            return false;
         }
     }
 }
